The attendance work log grid always shows every booking in the table it is given. When someone wants to check the bookings of a single production order or a single operation, they have to search the whole list by eye.

The form should be able to tell the grid to show only one production order, only one operation code, or both together, from the next refresh on. If no booking matches, the user should see the usual "no data" notice. With nothing chosen, the grid must behave exactly as it does today, and the table the form passes in must never be altered.

Refresh hands its table straight to LoadFromDataTable and then checks table.Rows.Count to decide whether to show L.NoDataFound. Nothing sits between the incoming table and the grid, so what the user sees is always the whole table. The form calls Refresh with just a table, and that call has to keep compiling and keep its present result.

The need could be met in the form, by passing a smaller table. That would spread knowledge of the booking columns into the caller, while this class already binds to PDCBooking and owns the step that fills the rows. Extra parameters on Refresh are another route, but then every refresh would have to repeat the choice. I prefer two settable properties, ProductionOrderDocNumFilter and OperationCodeFilter, which stay in force until they are changed. Both start out as null, which means no restriction, so a form that never touches them notices nothing.

The narrowing itself should not delete rows from the incoming table, because the form may still hold it and may want the full list after clearing a filter. Instead I clone the table's structure and import the matching rows. Clone on a typed table returns the same typed class, so the cast back to PDCBookingDataTable is sound, and the columns keep their names and order. The grid calculates its column mappings from PDCBooking, so a copy with the same structure should load the same way, though that deserves one check on a live form. When neither filter is set, the very same table object goes to LoadFromDataTable and no copy is made.

Take a table with three bookings: order 4711 with operation CUT, order 4711 with operation WELD, and order 4712 with operation CUT. Today Refresh loads all three whatever the user is interested in. With the order filter at 4711, the new code loads the first two. With the operation filter at CUT, it loads the first and the third. With both set, only the first remains, since a booking has to satisfy each filter that is set.

The notice has to follow what is actually shown. If the order filter is 9999 in that example, the incoming table still has three rows, so a check on table.Rows.Count would leave the user with an empty grid and no explanation. The count is therefore taken from the filtered table, which has zero rows, and L.NoDataFound appears after the empty grid is loaded. An empty incoming table gives the notice as before. The comment beside that check speaks only of an empty table, so it needs rewording to cover both cases.

Missing values need some care. A booking without a production order probably holds DBNull in that column, and Convert.ToInt32 throws on DBNull, so I test for it first and treat such a row as not matching. The column is probably an integer already, and the conversion merely unboxes it safely. For the operation code, Convert.ToString turns DBNull into an empty string, which can never equal a filter that is not empty. An empty operation filter counts as no filter, because a cleared input field would naturally deliver an empty string. A zero order filter is a real value, which is why the property is a nullable int. Codes are compared exactly, including case.

Setting a filter does not reload the grid by itself. The grid does not keep the last table, and remembering it only for this would risk showing stale bookings. The property comments say that the value applies from the next Refresh. For the row type I alias DataRow rather than import all of System.Data, because SAPbouiCOM has its own DataTable and the two namespaces side by side invite ambiguity.

A test should pin down that without filters the grid receives the same table object, that each filter alone and both together pick the expected rows from the example above, and that a DBNull order number is skipped without an exception. It should also confirm that the incoming table keeps all its rows and that the notice appears when the filters leave nothing.

@@ -2,8 +2,10 @@
  * Defines the read-only bookings grid for the attendance work log form. It lays out columns bound
  * to the PDCBooking table, calculates the column mappings after the form loads and fills its rows
  * when the form calls Refresh. Link presses on the operation code and production order number
- * columns are handled here, and the default link action is cancelled.
+ * columns are handled here, and the default link action is cancelled. The form can limit the
+ * rows to one production order, one operation code or both.
  */
+using System;
 using SAPbouiCOM;
 using BxPPSDataSets.DataObjects;
 using BxLib;
@@ -11,6 +13,7 @@
 using BxLibCore;
 using ValmeTor.UISupport;
 using BxPPSLocalization;
+using DataRow = System.Data.DataRow;
 
 namespace ValmeTor.BxPPSForms
 {
@@ -19,6 +22,12 @@
         public const string UID_Grid = "BXPGrid";
 
         protected Frm_AttendanceWorkLog myParentForm;
+
+        // Production order number whose bookings are shown from the next Refresh on; null shows all.
+        public int? ProductionOrderDocNumFilter { get; set; }
+
+        // Operation code whose bookings are shown from the next Refresh on; null or empty shows all.
+        public string OperationCodeFilter { get; set; }
 
         public Grd_AttendanceWorkLog(ValmeTor app, Frm_AttendanceWorkLog parent)
             : base(app, parent, new BxLayoutConditions(2, true),
@@ -79,11 +88,42 @@
 
         public void Refresh(BxPPSDataSet.PDCBookingDataTable table)
         {
-            LoadFromDataTable(table, true);
+            BxPPSDataSet.PDCBookingDataTable bookings = FilterBookings(table);
+            LoadFromDataTable(bookings, true);
 
-            // The grid is loaded even from an empty table; the notice is shown after that.
-            if (table.Rows.Count == 0)
+            // The grid is loaded even when no booking is left to show; the notice is shown after that.
+            if (bookings.Rows.Count == 0)
                 App.ShowBlueText(L.NoDataFound);
+        }
+
+        private BxPPSDataSet.PDCBookingDataTable FilterBookings(BxPPSDataSet.PDCBookingDataTable table)
+        {
+            if (ProductionOrderDocNumFilter == null && string.IsNullOrEmpty(OperationCodeFilter))
+                return table;
+
+            // The matching rows are copied, the caller's table stays as it is.
+            BxPPSDataSet.PDCBookingDataTable filtered = (BxPPSDataSet.PDCBookingDataTable)table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchesFilters(row))
+                    filtered.ImportRow(row);
+            }
+            return filtered;
+        }
+
+        private bool MatchesFilters(DataRow row)
+        {
+            if (ProductionOrderDocNumFilter != null)
+            {
+                object docNum = row[BxPPSDataSet.Me.PDCBooking.ProductionOrderDocNumColumn.ColumnName];
+                if (docNum == DBNull.Value || Convert.ToInt32(docNum) != ProductionOrderDocNumFilter.Value)
+                    return false;
+            }
+
+            if (string.IsNullOrEmpty(OperationCodeFilter))
+                return true;
+
+            return Convert.ToString(row[BxPPSDataSet.Me.PDCBooking.OperationCodeColumn.ColumnName]) == OperationCodeFilter;
         }
     }
 }
